Loading the section rules can fail without telling anyone, or never finish. If EdsSpec.xml has no SectionCount, or only a comment ahead of it, no rules are read and the EDS file is checked against nothing. An empty types element makes the load hang. When an error is shown, it does not say which file, and often not where in it.

Please read every section when no count is given, treat a file that should hold sections but yields none as failed, never hang, release the file after a failure, and name the file and place in the message. Spec files that load properly today must give the same rules.

The loader opens EdsSpec.xml beside the assembly, steps past the EdsDNSections start tag and looks at the node it lands on. Only if that node is named SectionCount does count become anything but 0, and the main loop runs only while count is above 0. So everything depends on one element standing in exactly one position. When it does not, the method still returns a Sections object, which the caller takes for a good set of rules.

The likeliest way to trip this is harmless in itself. Whitespace is switched off on the reader, but comments are not, so a comment placed directly after the root tag is the node the name test sees. A comment has an empty name, the test fails, count stays 0 and no section is read, even though a perfectly good SectionCount with value 12 follows on the next line. Today that gives zero sections and no message; it should give twelve.

A missing value attribute has the same effect by another route. The indexer returns null, Convert.ToInt32 turns a null string into 0, and the loop is skipped. I treat both cases alike: no count means no limit. Returning int.MaxValue expresses that without a second flag, because the existing loop condition already stops at the end of the file. Calling MoveToContent before the name test handles the comment.

I considered making a missing count an error instead. The count is only a limit on how far to read, though, and the section elements themselves say what the rules are, so refusing an otherwise complete file would be harsher than necessary. An explicit 0 is different: someone wrote it, and it keeps its present meaning of reading nothing. A negative number also still reads nothing. A count smaller than the number of sections still stops early.

Lifting the limit leaves one silent case: a file where no section element is found at all, perhaps because the tag is misspelled and every such element falls to the default branch. I count the sections as they are read and treat the load as failed when the count allowed some and none turned up. That goes through the same route as any other failure, so the method returns null rather than an empty rule set.

A partial shortfall is a harder call. A file that declares 12 sections and holds 11 loads quietly today, because reaching the end of the file ends the loop. I leave that alone. Whether the shipped file's count matches its contents still has to be checked, and a test already calls Standard.CheckEds, so a new message box there could stall a run that is correct at present. Only the wholly empty result becomes an error.

The hang is in the types case. The do loop reads until it meets another node named types, which for a normal block is the closing tag. A self-closed types element has no closing tag, so the loop runs past every section to the end of the file. There Read returns false, its result is ignored, Name is empty, and the condition can never become false. The method spins forever on a file that is valid XML.

The remedy has two parts. An empty types element is stepped over with a single Read and control returns to the main loop, which matters because staying on that element would make the switch choose the same case again. For a block with content, a false result from Read becomes an XmlException carrying the line where the block began. That second case should arise only if a ValueList consumes the closing tag, but an error is better than a loop with no exit.

I keep the order of calls inside the types block exactly as it is: Read, then a ValueList on a node named values, then the name test. Where ValueList leaves the reader is its own affair, and the present loop probably depends on it. The same holds for sections.Add, after which the main loop does not advance by itself. Switching to an XmlDocument would look tidier, but both of these take the streaming reader, so it would spread far beyond the loader.

The message is the other half. If SectionCount holds the value 1O, with a letter O, Convert.ToInt32 throws and the box shows only the framework's sentence about a badly formatted string. If that element starts in the first column of line 3, the new text begins with the full path, then line 3, position 2, then the same sentence. The conversion happens before the reader moves on, so the place reported is that of the SectionCount element itself.

XmlException usually puts its line and position in its own message, so in that case I add only the path and avoid stating the place twice. At the end of the file the reader's position says nothing useful, so the message about finding no sections also carries just the path. A missing file will probably show its path twice, once from me and once from the framework, which I accept as clear enough. I also drop the dot segment from the combined path so that the text reads cleanly; it refers to the same location.

Close is called today only on the successful route, so an exception leaves the file open until the reader is collected. Moving it to a finally block covers both routes. I also show the box after that block, not inside the catch, because the box is modal and the natural response is to correct the file while reading it. The reader therefore has to be declared outside the try, and it may still be null when the path lookup itself fails.

Tests should pin down the rule set for a comment before SectionCount, for no SectionCount and for one without a value, all giving every section. An explicit count of 1 with two sections should still give one, and 0 should give none without complaint. A self-closed types element should return and still read the sections after it. Because section editing calls CanInsert on Standard.Instance, it is also worth confirming that a file with no sections leaves the earlier Instance in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the section rules from EdsSpec.xml beside the executing assembly and checks a parsed AST
- * against them. A failed load is shown in a message box and yields null, and then no check runs. A
- * successful load is kept in Instance, which section editing later reads.
+ * against them. A failed load is shown in a message box, with the file and the place in it where
+ * known, and yields null, and then no check runs. A file that should hold sections but yields none
+ * counts as failed. A successful load is kept in Instance, which section editing later reads.
  */
 using System;
 using System.IO;
@@ -23,23 +24,20 @@
 		}
 
 		static Sections GetStandardEdsSyntax() {
+			string spec = "EdsSpec.xml";
+			XmlTextReader reader = null;
+			string failure;
 			try {
-				XmlTextReader reader;
-
 				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				String spec = Path.Combine(path, ".\\EdsSpec.xml");
+				spec = Path.Combine(path, spec);
 				Sections sections = new Sections();
 				reader = new XmlTextReader(spec);
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				reader.MoveToContent();
 				reader.ReadStartElement("EdsDNSections");
-				// Without a SectionCount element the count stays 0 and no sections are read.
-				// Otherwise reading stops once that many sections have been added.
-				int count = 0;
-				if (reader.Name == "SectionCount") {
-					count = Convert.ToInt32(reader["value"]);
-					reader.Read();
-				}
+				// Reading stops once count sections have been added, or at the end of the file.
+				int count = ReadSectionCount(reader);
+				int found = 0;
 				while (count > 0 && !reader.EOF) {
 					if (reader.NodeType != XmlNodeType.Element) {
 						reader.Read();
@@ -47,16 +45,12 @@
 					}
 					switch (reader.Name) {
 					case "types":
-						// Steps through the types block until the next node named types, building
-						// a ValueList for each values element.
-						do {
-							reader.Read();
-							if (reader.Name == "values") new ValueList(reader, true);
-						} while (reader.Name != "types");
+						ReadTypes(reader);
 						break;
 					case "section":
 						sections.Add(reader);
 						count--;
+						found++;
 						break;
 					default:
 						reader.Read();
@@ -64,12 +58,59 @@
 					}
 				}
 
-				reader.Close();
+				if (count > 0 && found == 0) throw new XmlException("No section elements were found.");
 				return sections;
 			} catch (Exception e) {
-				MessageBox.Show(e.Message);
+				failure = DescribeFailure(spec, reader, e);
+			} finally {
+				if (reader != null) reader.Close();
 			}
+			// Shown after the file is closed, so it can be corrected while the message is open.
+			MessageBox.Show(failure);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of sections to read. Without a SectionCount element, or without a value
+		/// in it, there is no limit and every section in the file is read.
+		/// </summary>
+		static int ReadSectionCount(XmlTextReader reader) {
+			// Comments may stand between the root element and SectionCount.
+			reader.MoveToContent();
+			if (reader.Name != "SectionCount") return int.MaxValue;
+			string value = reader["value"];
+			// Converted before moving on, so a bad number is reported at its own element.
+			int count = value == null ? int.MaxValue : Convert.ToInt32(value);
+			reader.Read();
+			return count;
+		}
+
+		/// <summary>
+		/// Steps through the types block until the next node named types, building a ValueList for
+		/// each values element. An empty types element has no closing node and is just stepped over.
+		/// </summary>
+		static void ReadTypes(XmlTextReader reader) {
+			if (reader.IsEmptyElement) {
+				reader.Read();
+				return;
+			}
+			int line = reader.LineNumber;
+			int position = reader.LinePosition;
+			do {
+				if (!reader.Read()) throw new XmlException("The end of the types block was not found.", null, line, position);
+				if (reader.Name == "values") new ValueList(reader, true);
+			} while (reader.Name != "types");
+		}
+
+		/// <summary>
+		/// Puts the file, and the place the reader had reached, in front of the message.
+		/// </summary>
+		static string DescribeFailure(string spec, XmlTextReader reader, Exception e) {
+			// An XmlException with a line number already names the place in its message.
+			XmlException xml = e as XmlException;
+			bool placed = xml != null && xml.LineNumber > 0;
+			if (placed || reader == null || reader.EOF || reader.LineNumber == 0) return spec + ": " + e.Message;
+			return string.Format("{0}, line {1}, position {2}: {3}", spec, reader.LineNumber, reader.LinePosition, e.Message);
 		}
 
 		/// <summary>
